The path helper can return everything before the last separator of a property path, but it gives no way to get the piece after it. Callers who want the final part, with its indexer intact, have to work out the split themselves, and dots inside brackets make that easy to get wrong. Offer the final part as well, always consistent with the base path, and leave base path results unchanged.

GetBasePath walks the path from the end and, at the first dot met while currentBrackets is '.', returns path.Substring(0, i). At that moment it knows exactly where the path splits, but it hands back only the left half and the index is lost. If no such dot turns up, it returns string.Empty. Someone who wants the right half has to recover the position from the returned string, or search for it again.

Both of those are traps. For "a.b[x.y]" the base path is "a", as callers already expect, so the final part should be "b[x.y]". A plain LastIndexOf('.') finds the dot at index 5, inside the brackets, and yields "y]". Cutting at the length of the base path plus one works for that input but fails for "abc": the base path is empty, so the cut lands at 1 and gives "bc". The empty result is also ambiguous, because ".a" and "a" both produce it although only the first contains a separator.

So the position itself is what needs sharing. I move the scan into a private FindLastSeparator that returns the index, or -1 when no dot lies outside brackets, and let two public methods slice around it. Copying the loop into a second method would be quicker to write, but then two sets of bracket rules could drift apart, and agreement between the halves is the whole point. I keep the helper private because a raw index is of little use to callers, and I make the new GetLastPart an extension method on string, in line with GetBasePath.

With the new lines, "a.b[x.y]" gives index 1, so GetBasePath still returns "a" and GetLastPart returns "b[x.y]". For "abc" the index is -1: GetBasePath maps that to an empty string as before, and GetLastPart takes Substring(0), which is the whole "abc". The -1 therefore needs no special branch there. An empty path gives an empty string from both. A trailing dot, as in "a.", gives "a" and an empty last part, which is right because Substring accepts a start equal to the length. GetBasePath keeps its null check with the same parameter name, which matters because callers rely on ArgumentNullException for null, and GetLastPart makes the same check. The comment about paths without a dot outside brackets has to change too, since that spot now returns -1 and not an empty string.

Tests should pin down GetLastPart for "a.b[x.y]", "abc", "a.", ".a" and an empty string, plus the null case, next to the existing expectations for GetBasePath. One further property is worth checking: whenever the path has a separator outside brackets, the base path, a dot and the last part joined together give back the original path. That catches any off-by-one in either slice.

@@ -25,6 +25,32 @@
     public static string GetBasePath(this string path)
     {
       if (path == null) throw new ArgumentNullException("path");
+      var separator = FindLastSeparator(path);
+      // A path without a separator has no base, so an empty string is returned.
+      return separator < 0 ? string.Empty : path.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Gets the last part of a specified property path, including its brackets.
+    /// This is the part that <see cref="GetBasePath"/> leaves out.
+    /// </summary>
+    /// <param name="path">the path to find the last part of</param>
+    /// <returns>the last part, or the whole path if it has no separator</returns>
+    /// <example>GetLastPart("a.b[x.y]") will return "b[x.y]".</example>
+    public static string GetLastPart(this string path)
+    {
+      if (path == null) throw new ArgumentNullException("path");
+      // Without a separator the index is -1, so the whole path is returned.
+      return path.Substring(FindLastSeparator(path) + 1);
+    }
+
+    /// <summary>
+    /// Finds the last dot of a property path that is outside any bracket
+    /// </summary>
+    /// <param name="path">the path to scan</param>
+    /// <returns>the index of the dot, or -1 if there is none</returns>
+    private static int FindLastSeparator(string path)
+    {
       // '.' means the scan is outside any bracket. Otherwise this holds the kind of bracket being
       // matched, and bracketCount tracks its nesting.
       var currentBrackets = '.';//bracket initiator default is the dot initially
@@ -65,13 +91,12 @@
             break;
           case '.':
             if (currentBrackets == '.')//only scan for base path, if not in any bracket at the end of name snippet
-              return path.Substring(0, i);//path end reached
+              return i;//separator reached
             break;
         }
       }
-      // A path with no dot outside brackets, including an empty path, has no base, so an empty
-      // string is returned.
-      return string.Empty;
+      // A path with no dot outside brackets, including an empty path, has no separator.
+      return -1;
     }
   }
 }
